The tray icon can hold only one balloon at a time. When a second client is rejected, or a connection error arrives, while a rejected-certificate balloon is still up, the newer message replaces the older one. A click then opens the popup for the wrong certificate, or no popup at all, so an operator can miss a client waiting for a decision. Notices should appear one after another, each click leading to its own certificate. Repeats of a notice already showing or waiting should be skipped, bursts kept bounded, and certificate notices dropped if auto pop-up is switched off meanwhile.

The form reports two kinds of server event through one tray icon. A rejected certificate that the store accepts writes the certificate to trayIcon.Tag, sets BalloonTipText and calls ShowBalloonTip. A failed connection does the same with its message and a null Tag. Nothing in either handler asks whether a balloon is already on screen, so whatever comes last owns the icon.

The fault is that Tag, text and balloon are one shared slot, while events arrive at the pace of the clients. Suppose certificate A is rejected, and B two seconds later. Under the present lines Tag is A, then B, and the text changes with it. The operator who has read about A and moves to click gets the popup for B, and A is never offered again from the tray.

The mixed case is worse. Certificate A is rejected and then some other client fails to connect. The error handler sets Tag to null, deliberately, so that its own balloon opens no popup. That also wipes A, so the click that should have led to a decision on A does nothing. The lock on trayIcon does not help here: it keeps a single update consistent, but it does not keep the next update away.

I therefore want a notice to be a small value of its own, holding its text and its certificate, and a list of notices waiting for the icon. Tag and BalloonTipText are written only at the moment a notice goes on screen. The click code can keep reading Tag exactly as it does, because Tag now belongs to the balloon being displayed and stays put until the next one is shown.

I considered merging several rejections into one balloon. That would need new wording, and a click would have to choose between certificates. Opening a popup for each rejection without a balloon would put topmost windows in front of the operator unasked. Showing the existing balloons in turn keeps every text as it is and needs nothing outside the form.

Advancing the list needs a signal that a balloon has gone. The closed and clicked events of NotifyIcon provide it, and both already have handlers. I do not want to rely on them alone, because Windows can suppress notifications and then perhaps neither event comes. A timer ends a notice after the larger of ToolTipTime and 30000 milliseconds, so a silent balloon cannot block the ones behind it. The price is that a balloon Windows keeps up longer than that can still be replaced.

The opposite risk is two signals for one balloon, say a click followed by a close. If each advanced the list, the second would push away a balloon that had only just appeared. So finishing a notice does not show the next one directly. It clears the shown notice and starts a 500 millisecond pause on the same timer, and any finish that arrives while nothing is shown is ignored. The pause runs even when nothing is waiting, so a notice arriving right after a click is protected too.

With the new lines, the first example goes differently. A goes on screen with Tag A, and B waits. A click on A opens the popup for A, and half a second later B appears with Tag B. In the second example the connection error waits behind A, so A's click still works, and the error then shows with a null Tag and opens nothing, as intended today.

A list invites growth. A client that keeps retrying could produce the same error over and over, so a notice with the same text and the same certificate thumbprint as the one on screen or one waiting is skipped. I compare thumbprints as well as text because two different certificates may carry the same name, and each of those needs its own decision.

Distinct messages still need a limit, and I set it at ten waiting. When an eleventh joins, the oldest waiting notice without a certificate goes first, since its error text has already been stored with the certificate. Only if every waiting notice has a certificate is the oldest of them dropped. With ten certificates waiting and one new error, it is the error that goes. With one error showing and eleven different ones following, the first of the eleven is dropped.

Waiting also brings a question of staleness. Today UseAutoPopUp is checked when the certificate arrives, and that is the moment of display. Once there is a delay, the operator may switch the option off in between, so the choice is checked again just before display and waiting certificate notices are discarded if it is off. Connection errors do not depend on that option now and still will not.

Threads need some care. The header says events are marshalled to the UI thread, but an event raised before the form has a window could run elsewhere, and a forms timer started on such a thread would never tick. So notices only collect until OnLoad, which then shows the first. The list is guarded by its own lock, which, unlike the icon, exists before the constructor body runs. The missing-configuration notice takes the same route and so appears when the form loads instead of during construction. Its text and its dependence on UseAutoPopUp stay the same.

There are smaller things to carry along. Timer exists in both System.Threading and System.Windows.Forms, so the name needs an alias. The timer has to be disposed with the form. The remark that only DsOnRejectedCertificate sets Tag becomes false and has to be reworded, and so does the header's description of the balloons. The balloon events stay wired only when configuration exists; without it there is a single notice, and the timer is enough to end it.

A check should pin down the order and the pairing. Two rejections in quick succession give two balloons, and a click on each opens its own certificate. An error arriving during a certificate balloon leaves that click intact. A click followed at once by a close advances by one notice, not two. An identical error raised twice shows once, an eleventh waiting notice removes an error before a certificate, and turning auto pop-up off clears waiting certificate notices while errors still appear.

@@ -4,7 +4,8 @@
  * server, then runs a hidden form whose tray icon is the only UI. Static fields carry the server,
  * application instance, certificate handling and tray icon from Main into the form. The form
  * subscribes to the server's status, rejected-certificate and session-error events, marshals them
- * to the UI thread and reports them as balloon tips. Missing configuration still opens the tray
+ * to the UI thread and reports them as balloon tips. Balloons wait in a queue and are shown one
+ * after another, each with its own certificate. Missing configuration still opens the tray
  * icon, with a reduced menu and a notice.
  */
 using System;
@@ -24,6 +25,8 @@
 using Lanrovel.Services.Configuration;
 using Opc.Ua;
 using Opc.Ua.Configuration;
+// System.Threading has a Timer as well; the tray notices need the one of the message loop.
+using Timer = System.Windows.Forms.Timer;
 // ReSharper disable PossibleMultipleEnumeration
 // ReSharper disable once RedundantUsingDirective
 
@@ -145,24 +148,21 @@
                 return;
             }
 
-            // Only a certificate that the store actually added raises a notice. Storing it in Tag
-            // lets a click on the balloon open the popup for that certificate.
+            // Only a certificate that the store actually added raises a notice. The notice carries
+            // the certificate, so a click on its balloon opens the popup for that certificate.
             if (StoreManagement.AddCertificate(certificate))
             {
                 if (certificateHandling != null
                 && (CertificateHandlingBase.UseAutoPopUp))
                 {
-                    lock (trayIcon)
-                    {
-                        trayIcon.Tag = certificate;
-                        trayIcon.BalloonTipText =
-                            string.Format(CultureSettings.RegionalSettings,
-                                              Texts.PopUpInformation,
-                                              StoreManagement.GetCertificateInfo(CertificateInfoType.Name,
-                                                                                 certificate),
-                                              Texts.Main_Title);
-                        trayIcon.ShowBalloonTip(CertificateHandlingBase.ToolTipTime);
-                    }
+                    string text =
+                        string.Format(CultureSettings.RegionalSettings,
+                                          Texts.PopUpInformation,
+                                          StoreManagement.GetCertificateInfo(CertificateInfoType.Name,
+                                                                             certificate),
+                                          Texts.Main_Title);
+
+                    QueueNotice(new TrayNotice(text, certificate, true));
                 }
             }
         }
@@ -192,13 +192,8 @@
                     CertHandlingDlg.UpdateCertificateManagement();
                 }
 
-                lock (trayIcon)
-                {
-                    // Tag is cleared so that clicking this balloon opens no popup.
-                    trayIcon.Tag = null;
-                    trayIcon.BalloonTipText = message;
-                    trayIcon.ShowBalloonTip(CertificateHandlingBase.ToolTipTime);
-                }
+                // The notice has no certificate, so clicking its balloon opens no popup.
+                QueueNotice(new TrayNotice(message, null, false));
             }
         }
         private void DsOnUpdateStatus(string message, int result)
@@ -246,6 +241,16 @@
         private static CertificateHandlingBase certificateHandling;
         private static NotifyIcon trayIcon;
 
+        // Number of notices that may wait behind the one on screen.
+        private const int MaxWaitingNotices = 10;
+
+        // Milliseconds between the end of one balloon and the start of the next.
+        private const int NoticePause = 500;
+
+        // Least time in milliseconds after which a balloon counts as gone although the tray icon
+        // has reported neither a click nor a close.
+        private const int NoticeTimeout = 30000;
+
         private static bool ServerStarted
         {
             get
@@ -280,6 +285,8 @@
 
         public Program(bool waitForInfoModel, bool hasConfig)
         {
+            noticeTimer.Tick += NoticeTimerTick;
+
             // Events are wired only when a configured server exists.
             if (server != null && hasConfig)
             {
@@ -339,13 +346,10 @@
             else if (CertificateHandlingBase.UseAutoPopUp)
             {
                 // Without configuration, the notice is shown once as a balloon when pop-ups are
-                // enabled.
-                lock (trayIcon)
-                {
-                    trayIcon.BalloonTipText = string.Format(CultureSettings.RegionalSettings,
-                                                            msg);
-                    trayIcon.ShowBalloonTip(CertificateHandlingBase.ToolTipTime);
-                }
+                // enabled. It waits in the queue until the form has loaded.
+                QueueNotice(new TrayNotice(string.Format(CultureSettings.RegionalSettings,
+                                                         msg),
+                                           null, true));
             }
         }
 
@@ -353,6 +357,8 @@
 
         private void TrayIconBalloonTipClosed(object sender, EventArgs e)
         {
+            FinishNotice();
+
             // Closing any balloon refreshes the certificate dialog if it is open.
             if (CertificateHandlingBase.CertHandlingFormStarted
                 &&
@@ -363,13 +369,17 @@
         }
         private void TrayIconBalloonTipClicked(object sender, EventArgs e)
         {
+            // Only starts the pause before the next balloon, so Tag still holds the certificate of
+            // the balloon that was clicked.
+            FinishNotice();
+
             NotifyIcon ni = sender as NotifyIcon;
 
             if (ni == null) return;
 
             #region Checks if the message box should be opened
             // The popup opens only for a visible icon with balloon text and an X509Certificate2 in
-            // Tag, which only DsOnRejectedCertificate sets.
+            // Tag, which only the notice of a rejected certificate puts there.
             if (!ni.Visible)
             {
                 return;
@@ -405,6 +415,140 @@
             dialog.PopUpClosed += PopUpPopUpClosed;
             dialog.Show();
         }
+
+        #region Tray notices
+        /// <summary>
+        /// One balloon of the tray icon, either waiting or on screen.
+        /// </summary>
+        private class TrayNotice
+        {
+            public TrayNotice(string text, X509Certificate2 certificate, bool isAutoPopUp)
+            {
+                Text = text;
+                Certificate = certificate;
+                IsAutoPopUp = isAutoPopUp;
+            }
+
+            /// <summary>
+            /// The balloon text.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The certificate whose popup a click opens, or null if a click opens nothing.
+            /// </summary>
+            public X509Certificate2 Certificate { get; private set; }
+
+            /// <summary>
+            /// True if the notice is only shown while the auto pop-up choice is set.
+            /// </summary>
+            public bool IsAutoPopUp { get; private set; }
+
+            /// <summary>
+            /// Different certificates can share a name and therefore a text, so the thumbprint is
+            /// compared as well.
+            /// </summary>
+            public bool IsSameAs(TrayNotice other)
+            {
+                return Text == other.Text
+                       && Certificate?.Thumbprint == other.Certificate?.Thumbprint;
+            }
+        }
+
+        // Also serves as the lock for all notice state.
+        private readonly List<TrayNotice> waitingNotices = new List<TrayNotice>();
+
+        // Runs as the timeout while a notice is shown and as the pause after it.
+        private readonly Timer noticeTimer = new Timer();
+
+        // The notice on screen, or null during the pause and while there is nothing to show.
+        private TrayNotice shownNotice;
+
+        // Set once the form has loaded; until then notices are only collected.
+        private bool noticesReady;
+
+        /// <summary>
+        /// Shows the notice at once if the tray icon is free, otherwise lets it wait. A notice that
+        /// is already on screen or waiting is not repeated.
+        /// </summary>
+        private void QueueNotice(TrayNotice notice)
+        {
+            lock (waitingNotices)
+            {
+                if (shownNotice != null && shownNotice.IsSameAs(notice)) return;
+
+                if (waitingNotices.Exists(waiting => waiting.IsSameAs(notice))) return;
+
+                waitingNotices.Add(notice);
+
+                if (waitingNotices.Count > MaxWaitingNotices)
+                {
+                    // The oldest notice without a certificate goes first, because nobody has to
+                    // decide on it. Only if there is none, the oldest certificate notice goes.
+                    int index = waitingNotices.FindIndex(waiting => waiting.Certificate == null);
+                    waitingNotices.RemoveAt(Math.Max(index, 0));
+                }
+
+                // A running timer means that a balloon is shown or the pause is not over yet.
+                if (noticesReady && shownNotice == null && !noticeTimer.Enabled)
+                {
+                    ShowNextNotice();
+                }
+            }
+        }
+        private void ShowNextNotice()
+        {
+            lock (waitingNotices)
+            {
+                noticeTimer.Stop();
+
+                // The auto pop-up choice may have been switched off while notices were waiting.
+                if (!CertificateHandlingBase.UseAutoPopUp)
+                {
+                    waitingNotices.RemoveAll(waiting => waiting.IsAutoPopUp);
+                }
+
+                if (waitingNotices.Count == 0) return;
+
+                shownNotice = waitingNotices[0];
+                waitingNotices.RemoveAt(0);
+
+                // Tag stays set until the next notice is shown, so that a click can read it.
+                trayIcon.Tag = shownNotice.Certificate;
+                trayIcon.BalloonTipText = shownNotice.Text;
+                trayIcon.ShowBalloonTip(CertificateHandlingBase.ToolTipTime);
+
+                noticeTimer.Interval = Math.Max(CertificateHandlingBase.ToolTipTime, NoticeTimeout);
+                noticeTimer.Start();
+            }
+        }
+        /// <summary>
+        /// Ends the notice on screen and starts the pause before the next one. A second call for
+        /// the same balloon, e.g. a close after a click, falls into the pause and is ignored.
+        /// </summary>
+        private void FinishNotice()
+        {
+            lock (waitingNotices)
+            {
+                if (shownNotice == null) return;
+
+                shownNotice = null;
+
+                noticeTimer.Stop();
+                noticeTimer.Interval = NoticePause;
+                noticeTimer.Start();
+            }
+        }
+        private void NoticeTimerTick(object sender, EventArgs e)
+        {
+            // With a notice on screen this is the timeout, otherwise the end of the pause.
+            if (shownNotice != null)
+                FinishNotice();
+            else
+                ShowNextNotice();
+        }
+        #endregion
+
         private void PopUpPopUpClosed(DialogResult result)
         {
             if (CertificateHandlingBase.CertHandlingFormStarted)
@@ -463,6 +607,13 @@
             ShowInTaskbar = false; // Remove from taskbar.
 
             base.OnLoad(e);
+
+            // From here on the message loop serves the timer; show what has been collected so far.
+            lock (waitingNotices)
+            {
+                noticesReady = true;
+                ShowNextNotice();
+            }
         }
 
         private void OnLogging(object sender, EventArgs e)
@@ -564,6 +715,9 @@
                 // The tray icon is static but is disposed with the form, which removes it from the
                 // notification area.
                 trayIcon.Dispose();
+
+                // Without the icon there is nothing left to show a waiting notice on.
+                noticeTimer.Dispose();
             }
 
             base.Dispose(disposing);
